Filling a list or combo box with enum options always selects the first option, even when the user's earlier choice is still on offer. Screens that narrow or reorder their options lose that choice unless each one saves and restores it by hand. We want a way to refill such a control that keeps the current selection when it is still available and otherwise falls back to the first option. Existing fills must behave as they do now.

SetEnumOptions ends by assigning opts.FirstOrDefault() to SelectedValue. That suits a first fill, but on a second fill it discards whatever was selected. Take a combo box offering Low, Medium and High with High selected, narrowed to Low and High. Today it ends on Low, although High is still in the list. The caller can work around this by reading the selection first and setting it again afterwards, but then every screen needs the same lines and the same check that the old value is still offered.

The obvious tool for reading the old choice is GetSelectedEnumOption, but it cannot tell "nothing selected" from "the zero value is selected", because both come back as default(TEnum). Suppose None is the zero member, the control has no selection, and it is filled with Low and None. Trusting that getter would select None, when the sensible result is the first option, Low. So I move the reading into a private findSelectedEnumOption that returns a nullable enum, with null meaning there is no usable selection. GetSelectedEnumOption becomes a call to it followed by GetValueOrDefault, so its callers still get default(TEnum) where they got it before.

For the feature itself I add RefillEnumOptions next to SetEnumOptions instead of changing what SetEnumOptions does. Callers may well rely on landing on the first option, and a mode switch beside a params array of enum values would read awkwardly. The new method remembers the selection, delegates the fill to SetEnumOptions, and then puts the old value back through SetSelectedEnumOption. The order matters, because once the fill has run the old choice is gone.

The old value is restored only if opts contains it. Assigning a value the list does not hold would probably clear the selection, which is worse than resting on the first option. With High selected and a refill of Low and Medium, the result is therefore Low, the same as a plain fill. When opts is null or empty the method returns before searching it, so a null array does not throw at that point. Two limits remain. The selection passes through the first option before the old one returns, so change handlers may run along the way. And only one value is carried over, so a list box that allows several selections is not fully preserved; the summary says it handles a single selected value.

A test should fill a combo box that has a binding context, select High, refill with Low and High and expect High, then refill with Low and Medium and expect Low. It should also start from no selection with a zero member placed second and expect the first option, and check that SetEnumOptions still goes to the first option after a selection was made. The callers I know of use this class for its design-mode check, which this work does not touch.

@@ -126,7 +126,14 @@
 		/// SelectedValue may be a raw enum, a ListItem wrapping one, or a KeyValuePair. For null or
 		/// any other shape, default(TEnum) is returned.
 		/// </summary>
-		public static TEnum GetSelectedEnumOption<TEnum>(this ListControl control) where TEnum : struct, Enum {
+		public static TEnum GetSelectedEnumOption<TEnum>(this ListControl control) where TEnum : struct, Enum
+			=> findSelectedEnumOption<TEnum>(control).GetValueOrDefault();
+
+		/// <summary>
+		/// Null when nothing usable is selected, which keeps that case apart from a selected
+		/// default(TEnum).
+		/// </summary>
+		private static TEnum? findSelectedEnumOption<TEnum>(ListControl control) where TEnum : struct, Enum {
 			var value = control.SelectedValue;
 			if (value != null) {
 				switch (value) {
@@ -139,7 +146,7 @@
 				}
 			}
 
-			return default;
+			return null;
 		}
 
 		public static Control GetTopParent(this Control ctrl) => ctrl.RecurseParents().LastOrDefault();
@@ -207,6 +214,24 @@
 			control.SelectedValue = opts.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Fills the control like SetEnumOptions, but keeps the single selected value when it is
+		/// among the new options. Otherwise the first option becomes the selection.
+		/// </summary>
+		public static void RefillEnumOptions<TEnum>(this ListControl control, params TEnum[] opts) where TEnum : struct, Enum {
+			// Read before filling, because the fill moves the selection to the first option.
+			var previous = findSelectedEnumOption<TEnum>(control);
+
+			control.SetEnumOptions(opts);
+
+			// Without options there is nothing to search for the previous value.
+			if (opts.IsNullOrEmpty())
+				return;
+
+			if (previous is TEnum option && opts.Contains(option))
+				control.SetSelectedEnumOption(option);
+		}
+
 		public static void SetSelectedEnumOption<TEnum>(this ListControl control, TEnum value) where TEnum : struct, Enum {
 			// BindingList derives from Collection, so lists bound by SetEnumOptions take this
 			// direct path.
